Let a virtual path be mapped inside another mapped path. Today, mapping "app/img" once "app" has a folder throws ArgumentException, while mapping them the other way round silently discards "app/img". A site therefore cannot keep one subfolder on a different disk from the rest. Both mappings should be accepted in either order, without the exception and without losing the earlier one. A lookup should use the deepest mapped path that covers the request and fall back to the outer folder for everything else. Paths that no mapping covers should still give null.

The tree behind the mappings gives each segment exactly one value: either a nested dictionary with children or a string with the folder. A segment cannot be both, and that is the whole cause of the limitation. When AddMapping descends and finds a string where it needs a dictionary, it throws ArgumentException with "Already mapped for the parent element". When the last segment already holds a dictionary, the plain assignment replaces it, and everything mapped below is gone without any sign.

So the outcome depends on the order of calls. Take "app" mapped to C:\site and "app/img" mapped to D:\img. In that order the second call throws. In the reverse order both calls succeed, but a lookup of "app/img/x.png" reaches the string at "app" and returns C:\site\img\x.png, so D:\img is never used. The silent case is the worse of the two, because nothing tells whoever set up the mapping that it has been dropped.

What is needed is for a dictionary to carry a folder of its own beside its children. I store it in the same dictionary under a reserved key, "/". That key cannot collide with a real segment: AddMapping turns backslashes into slashes and splits on the slash, and GetPhysicalPath turns slashes into backslashes and splits on those, so no segment from either method can contain a slash. The obvious alternative is a small node class with a folder field and a child table. It is tidier in the abstract, but it means rewriting the storage and nearly all of both methods, whereas the reserved key leaves an ordinary mapping stored as the plain string it is now.

In AddMapping two spots change. Where the exception is thrown, the string is instead wrapped in a new dictionary that keeps it under the reserved key, and the line after the branch descends into that dictionary as it does for any other. At the last segment, if a dictionary is already there, the folder goes inside it under the reserved key; otherwise the assignment is the one made today. Mapping the same path twice still lets the later folder win, whether or not the path has children.

The lookup needs more care, since it can no longer treat the first folder it meets as the answer. On the way down I remember the most recent folder and the index of the segment it stands for. A dictionary with its own folder updates that pair and the walk goes on; a string updates it and ends the walk, because nothing lies below a string. A segment missing from the current dictionary also ends the walk rather than returning null at once, since an outer folder may still apply. The join then happens once, after the loop, from the remembered index.

With both example mappings in place, in either order, "app/img/x.png" passes "app" at index 0, remembers C:\site, reaches the string at "img" at index 1 and gives D:\img\x.png. "app/css/a.css" remembers C:\site at index 0, finds no "css" and gives C:\site\css\a.css. With only "app" mapped, "app/img/x.png" gives C:\site\img\x.png both before and after, because the string at index 0 is the last folder met.

The case that is easiest to get wrong is a gap between the two levels. If "a" and "a/b/c" are mapped, then "a/b" ends on a dictionary that has no folder of its own. The remembered folder from "a" must survive that step, so the pair is only overwritten when the reserved key is present, and the result is the folder of "a" followed by b. If only "a/b/c" is mapped, nothing is remembered and "a/b" stays null, as it is now.

Callers see two differences, both intended: the exception for a mapped parent goes away, and an inner mapping outlives a later outer one. Cassini hands its arguments straight to AddMapping and returns whatever GetPhysicalPath gives, so it gains nested mappings with no change of its own. It probably does not rely on the exception, though any code that catches it is worth a check. The comments that describe the throw, the overwritten subtree and the first-leaf walk all become false, so they have to be rewritten along with the code.

Tests should pin the pair of mappings in both orders and assert identical results for the inner path, a file beneath it and a sibling beneath the outer one. They should also cover the gap case with and without the outer mapping, remapping an outer path that already has children, and an uncovered path returning null. A single mapping deserves a check too, to show that the ordinary result is untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores mappings from virtual paths to physical folders as a tree of nested dictionaries keyed by
- * path segment, where each leaf holds a folder string. GetPhysicalPath walks the segments of a
- * virtual path down to the first leaf, then appends the remaining segments to that folder with
- * backslashes. Segment keys are compared with the dictionary's default case-sensitive comparer.
+ * path segment, where a folder string is a leaf or sits beside the children of its dictionary.
+ * GetPhysicalPath walks the segments of a virtual path down to the deepest folder on the way, then
+ * appends the remaining segments to that folder with backslashes. Segment keys are compared with
+ * the dictionary's default case-sensitive comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class MappedPaths
     {
+        // Key under which a nested dictionary keeps the folder mapped to its own path. Paths are
+        // split on slashes, so no segment can ever equal it.
+        const string OwnFolderKey = "/";
+
         readonly Dictionary<string, object> _mappedPathes = new Dictionary<string, object>();
 
         public void AddMapping(string virtualPath, string physicalFolder)
@@ -21,8 +26,8 @@
             var pathElems = virtualPath.Split('/');
             var curholder = _mappedPathes;
             // Every segment except the last becomes a nested dictionary. A segment already mapped
-            // to a folder cannot gain children, so mapping "a/b" after "a" throws
-            // ArgumentException.
+            // to a folder is turned into a dictionary that keeps the folder under OwnFolderKey, so
+            // "a/b" can be mapped after "a".
             for (int i = 0; i < pathElems.Length - 1; i++)
             {
                 var elem = pathElems[i];
@@ -34,13 +39,19 @@
                 else
                 {
                     if (childHolder is string)
-                        throw new ArgumentException("Already mapped for the parent element", virtualPath);
+                        curholder[elem] = new Dictionary<string, object> { { OwnFolderKey, childHolder } };
                 }
                 curholder = (Dictionary<string, object>)curholder[elem];
             }
             var endElem = pathElems[pathElems.Length - 1];
-            // The last segment is overwritten even when it holds a dictionary, so mapping "a"
-            // after "a/b" replaces the whole subtree.
+            // A last segment that already holds a dictionary keeps its children and takes the
+            // folder inside, so mapping "a" after "a/b" leaves "a/b" in place.
+            object endHolder;
+            if (curholder.TryGetValue(endElem, out endHolder) && endHolder is Dictionary<string, object>)
+            {
+                curholder = (Dictionary<string, object>)endHolder;
+                endElem = OwnFolderKey;
+            }
             curholder[endElem] = physicalFolder;
         }
 
@@ -48,6 +59,9 @@
         {
             virtualPath = virtualPath.Replace('/', '\\').Trim('\\');
             var pathElems = virtualPath.Split('\\');
+            // Deepest folder met on the way down, and the index of the segment it is mapped to.
+            string folder = null;
+            int folderIndex = 0;
             var curholder = _mappedPathes;
             for (int i = 0; i < pathElems.Length; i++)
             {
@@ -55,31 +69,41 @@
                 object curObj;
                 if (!curholder.TryGetValue(elem, out curObj))
                 {
-                    // not found
-                    return null;
+                    // nothing mapped deeper, an outer folder may still apply
+                    break;
                 }
                 var curHolderAsDict = curObj as Dictionary<string, object>;
                 if (curHolderAsDict != null)
                 {
                     curholder = curHolderAsDict;
+                    object ownFolder;
+                    if (curholder.TryGetValue(OwnFolderKey, out ownFolder))
+                    {
+                        folder = (string)ownFolder;
+                        folderIndex = i;
+                    }
                     continue;
                 }
                 var curHolderAsString = curObj as string;
                 if (curHolderAsString != null)
                 {
                     // completed mapping
-                    pathElems[i] = curHolderAsString;
-                    // Example: with "app" mapped to C:\site, "app/img/x.png" splits into app, img,
-                    // x.png. "app" reaches the leaf at i=0, is replaced by C:\site, and the join
-                    // gives C:\site\img\x.png.
-                    var res = new ArraySegment<string>(pathElems, i, pathElems.Length - i);
-                    return String.Join("\\", res);
+                    folder = curHolderAsString;
+                    folderIndex = i;
+                    break;
                 }
 
             }
-            // A path that ends on a dictionary node, meaning it is only a prefix of a mapping,
-            // yields null.
-            return null;
+            // A path with no folder on the way down, such as a mere prefix of a mapping, yields
+            // null.
+            if (folder == null)
+                return null;
+            // Example: with "app" mapped to C:\site, "app/img/x.png" splits into app, img, x.png.
+            // "app" reaches the leaf at index 0, is replaced by C:\site, and the join gives
+            // C:\site\img\x.png.
+            pathElems[folderIndex] = folder;
+            var res = new ArraySegment<string>(pathElems, folderIndex, pathElems.Length - folderIndex);
+            return String.Join("\\", res);
         }
     }
 }
